Saving a plot selection currently stores whatever the tool hands over. Blank layout names, the same layout listed twice (or differing only in case or surrounding spaces), and repeated xref entries all end up as separate stored rows, and they come back as noise when the selection is reopened. A selection that has xrefs to check but no layouts loses its xrefs silently. A null layout list crashes. If no setting ID comes back for the main row, rows are still written with a null ID. Saving should store a clean set of layouts and xrefs, keep xrefs without layouts, and fail clearly when nothing can be linked.

SavePlotSelectionSettings first writes the main selection row through taPlotSelectionSettings.SavePlotselectionSetting(main) and keeps the nullable ID it returns. It then checks layoutsToPlot.Count and returns at once if the list is empty. Otherwise it turns every layout string into a KeyValuePairString whose key and value are the same string, and passes that list to DataAccess.InsertPlotSelectionSettings under "GENERAL". Only after that does it look at xrefs2check: null or empty returns, and otherwise every pair is copied into a BatchPlot.KeyValuePairList and inserted under "XREF".

This causes several problems. None of the input is cleaned, so a blank entry, a name with trailing spaces, or a layout picked twice is stored as a row of its own. The early return on an empty layout list sits ahead of the xref block, so xrefs are dropped whenever there are no layouts, even though the two groups have nothing to do with each other. The doc comment even describes this as the intended behaviour. A null layoutsToPlot throws a NullReferenceException on .Count, while a null xref list is accepted, which is inconsistent. Finally, settingid is passed on without a check. If the adapter returns no ID, child rows are probably written against a null setting and cannot be found again.

I want the save to work from a cleaned copy of each list. For layouts, that means skipping null or whitespace entries, trimming the rest, and keeping only the first occurrence of each name, compared without regard to case, since layout names in a drawing are matched that way. For xrefs, I skip pairs whose key is blank, trim key and value, and keep the first pair for each key, again ignoring case. The value stays null if it was null. I trim it but do not replace it with anything, so what is stored for a null path does not change. Order is kept in both lists, so the stored order matches what the user picked.

I could clean the input with a LINQ chain inline, as the layout projection already uses Select. But two different cleanings plus the control-flow change would make the method hard to read. Two small private helpers, one for layout names and one for xref pairs, keep the save method short and make each rule testable on its own. I use a HashSet with StringComparer.OrdinalIgnoreCase rather than Distinct. That keeps the "first one wins" rule explicit, and with xrefs it lets me dedupe on the key alone while keeping the key's own value. Both helpers return an empty list for null input. This takes care of the null layout crash without a separate guard.

The control flow changes in three ways. If both cleaned lists are empty, the method returns right after the main row, as an empty layout list does today. If either list has something, the ID must not be null. If it is, I throw an InvalidOperationException that names the setting and says its layouts and xrefs were not stored, so no orphaned rows are written. Layouts are inserted only when the cleaned list is non-empty, and the xref block now runs whether or not there were layouts.

I still build the same types for DataAccess: a List<BatchPlot.KeyValuePairString> for layouts and a BatchPlot.KeyValuePairList filled through Add(key, value) for xrefs. The existing calls already pass exactly these, so the calls compile as before. The group names "GENERAL" and "XREF" are stored data that reading code probably filters on, so the strings themselves must not change. I move them into two private constants next to the adapter fields so the two insert calls cannot drift apart, and their values stay character for character the same.

Cleaning happens before the main row is written. That does not change what the main row holds, since only main goes into it. It does mean the cleaning helpers never run after a partial write, so an exception in them cannot leave a half-saved selection.

The doc comment has to be rewritten, because it currently promises that an empty layout list stops the xrefs from being stored. The new comment says that both lists are trimmed, blanks dropped and duplicates removed ignoring case; that xrefs are stored even without layouts; that null lists are treated as empty; and that a missing setting ID raises an exception when there is something to link.

Take a first example: main "Sheet set", layouts "A101", " A101 ", "", "a101", "A102", and xrefs null. Today the method inserts five GENERAL rows, including an empty one and three spellings of the same layout. With the new lines it inserts two rows, "A101" and "A102", each with key and value equal, and no XREF rows.

A second example: main "Base only", an empty layout list, and one xref pair with key "BASE" and a path as value. Today only the main row is stored and the xref disappears. With the new lines the main row is stored and then one XREF row with key "BASE" and the trimmed path. Passing null for the layouts gives the same result instead of a NullReferenceException.

Callers that already pass clean, distinct layouts and xrefs and at least one layout see the same inserts as before. The only difference for them is the new exception when the adapter returns no ID, which replaces a write that would probably leave unreachable rows. Opening, listing and deleting selections are not touched.

A test should pin down these cases. Duplicate and differently cased layouts collapse to the first spelling in the original order. Whitespace-only layouts and blank xref keys are dropped. Xrefs are inserted when the layout list is empty or null. Both lists empty leads to no DataAccess insert at all. A null ID with non-empty input throws without calling InsertPlotSelectionSettings. A null ID with both lists empty does not throw.

@@ -22,6 +22,9 @@
         static DataSet1TableAdapters.plotselection_settingsTableAdapter taPlotSelectionSettings = new DataSet1TableAdapters.plotselection_settingsTableAdapter();
         static DataSet1TableAdapters.open_plotselection_columnsTableAdapter taOpenPlotSelectionColumns = new DataSet1TableAdapters.open_plotselection_columnsTableAdapter();
         static DataSet1TableAdapters.read_column_plotselection_settingsTableAdapter taReadColumnPlotSelectionSettings = new DataSet1TableAdapters.read_column_plotselection_settingsTableAdapter();
+
+        private const string GeneralGroup = "GENERAL";
+        private const string XrefGroup = "XREF";
 
         public static void BulkInsertPlotSettings(BatchPlot.SettingsList settingsList)
         {
@@ -74,28 +77,74 @@
         
         /// <summary>
         /// Stores the main selection row first, because its returned ID ties together everything
-        /// saved after it. Each layout is then stored under the GENERAL group as a pair whose key
-        /// and value are both the layout name, and each xref pair is stored under XREF. An empty
-        /// layout list ends the save after the main row, so no xrefs are stored either. A null xref
-        /// list is allowed.
+        /// saved after it. Layout names and xref keys are trimmed, blank entries are dropped and
+        /// duplicates (ignoring case) keep only their first occurrence. Each remaining layout is
+        /// stored under the GENERAL group as a pair whose key and value are both the layout name,
+        /// and each remaining xref pair is stored under XREF, also when there are no layouts.
+        /// Null lists count as empty. If both lists end up empty only the main row is stored; if
+        /// anything is left and no setting ID was returned, an InvalidOperationException is thrown
+        /// and no layouts or xrefs are stored.
         /// </summary>
         public static void SavePlotSelectionSettings(string main, List<string> layoutsToPlot, List<KeyValuePair<string, string>> xrefs2check)
         {
+            List<string> layouts = CleanLayoutNames(layoutsToPlot);
+            List<KeyValuePair<string, string>> xrefs = CleanXrefs(xrefs2check);
             int? settingid = taPlotSelectionSettings.SavePlotselectionSetting(main);
-            if (layoutsToPlot.Count == 0) return;
-            List<BatchPlot.KeyValuePairString> layoutsToPlotList = layoutsToPlot.Select(x => new BatchPlot.KeyValuePairString(x, x)).ToList();
-            DataAccess.InsertPlotSelectionSettings(layoutsToPlotList, settingid, "GENERAL");
-            if(xrefs2check==null) return;
-            if (xrefs2check.Count == 0) return;
-            BatchPlot.KeyValuePairList xrefs2checkList = new BatchPlot.KeyValuePairList();            
-            foreach (KeyValuePair<string, string> k in xrefs2check)
+            if (layouts.Count == 0 && xrefs.Count == 0) return;
+            if (settingid == null)
+                throw new InvalidOperationException("No ID was returned for plot selection setting '" + main + "'; its layouts and xrefs were not stored.");
+            if (layouts.Count > 0)
+            {
+                List<BatchPlot.KeyValuePairString> layoutsToPlotList = layouts.Select(x => new BatchPlot.KeyValuePairString(x, x)).ToList();
+                DataAccess.InsertPlotSelectionSettings(layoutsToPlotList, settingid, GeneralGroup);
+            }
+            if (xrefs.Count == 0) return;
+            BatchPlot.KeyValuePairList xrefs2checkList = new BatchPlot.KeyValuePairList();
+            foreach (KeyValuePair<string, string> k in xrefs)
             {                xrefs2checkList.Add(k.Key, k.Value);            }
-            DataAccess.InsertPlotSelectionSettings(xrefs2checkList, settingid, "XREF");
+            DataAccess.InsertPlotSelectionSettings(xrefs2checkList, settingid, XrefGroup);
+        }
+
+        /// <summary>
+        /// Trims layout names, drops blank ones and keeps the first of names that differ only in
+        /// case or surrounding spaces. Order is kept; null gives an empty list.
+        /// </summary>
+        private static List<string> CleanLayoutNames(List<string> layoutsToPlot)
+        {
+            List<string> cleaned = new List<string>();
+            if (layoutsToPlot == null) return cleaned;
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string layout in layoutsToPlot)
+            {
+                if (string.IsNullOrWhiteSpace(layout)) continue;
+                string name = layout.Trim();
+                if (seen.Add(name)) cleaned.Add(name);
+            }
+            return cleaned;
         }
 
         public static List<BatchPlot.KeyValuePairString> PlotSelectionReadColumnSaveNames()
         {
             return DataAccess.getPlotSelectionSettings();
+        }
+
+        /// <summary>
+        /// Trims xref keys and values, drops pairs with a blank key and keeps the first pair for
+        /// each key, ignoring case. A null value stays null. Order is kept; null gives an empty list.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> CleanXrefs(List<KeyValuePair<string, string>> xrefs2check)
+        {
+            List<KeyValuePair<string, string>> cleaned = new List<KeyValuePair<string, string>>();
+            if (xrefs2check == null) return cleaned;
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<string, string> k in xrefs2check)
+            {
+                if (string.IsNullOrWhiteSpace(k.Key)) continue;
+                string key = k.Key.Trim();
+                string value = k.Value == null ? null : k.Value.Trim();
+                if (seen.Add(key)) cleaned.Add(new KeyValuePair<string, string>(key, value));
+            }
+            return cleaned;
         }
 
         public static void OpenPlotSelectionSettings(string setting)
